The captured weather summary processor can only pull one daily log per call. Its identifier is cast straight to a single project item identifier, so a caller with several daily logs to refresh has to invoke the processor once per log. If it hands over a collection instead, the call fails with an invalid cast. The processor should also accept a collection of project item identifiers and pull each log in turn, with each log keeping its own fetch, merge and success event. Passing a single identifier must behave exactly as it does today.

Today `Pull` starts by casting `identifier` directly to `ProjectItemIdentifier`, and the comment above the cast says outright that any other type throws. After the cast it checks `IsEmpty()`, builds the request uri, fetches one `DailyLogCapturedWeatherSummaryDto`, maps it and merges it under `projectItem.ItemId`. Only after the merge does it publish `DailyLogSyncSuccessfulEvent` with the `CapturedWeatherSummary` key. Everything in that sequence is about one daily log, and the method has no other entry point.

The gap is that there is no way to ask for several logs at once. A caller that is refreshing a list of daily logs has to loop itself and call `Pull` once per item. If it passes a `List<ProjectItemIdentifier>`, the direct cast fails and nothing is fetched. Accepting a collection is a natural extension because the processor already takes `object` as its identifier. The type check decides the branch, and nothing about the single case needs to move.

I plan to move the current body unchanged into a private `PullSingle` method that takes a typed `ProjectItemIdentifier`. `Pull` then checks whether `identifier is IEnumerable<ProjectItemIdentifier>`. If it is, `Pull` awaits `PullSingle` for each element. If it is not, `Pull` keeps the existing direct cast and awaits `PullSingle` with the result. That keeps the null-result early return, the merge, the `ConfigureAwait(false)` and the event exactly where they are for each log. Each log still publishes its own `DailyLogSyncIdentifierAndKey`, so listeners keyed on a particular project item see no difference.

I considered fetching all the summaries in one request. That would need a different endpoint shape than `RequestUriBuilder.BuildEndpoint(projectItem, "dailylogcapturedweathersummary")` and a different DTO, which touches the server protocol, so I am not doing it. I also considered changing the fallback cast into a soft skip for unknown types. That would silently change today's failure behaviour, which the comment documents, so the cast and its comment stay as they are for the non-collection path.

Some edge cases need handling:
- Inside the loop I call `token.ThrowIfCancellationRequested()` before each item. A cancelled batch then stops between logs instead of starting more fetches.
- An empty collection would otherwise do nothing at all without a trace. It gets a log line in the same `[DAILYLOGCAPTUREDWEATHERSUMMARY.Pull]` style as the existing empty-identifier message.
- An empty identifier inside a collection goes through `PullSingle`'s own `IsEmpty()` branch. It logs and is skipped, and the remaining items still run.
- A null fetch result returns only from that item's `PullSingle`, so the loop moves on to the next log.
- An exception from the merge itself still propagates and ends the batch, just as it ends a single pull today.
- Duplicates in the collection are pulled as given. I do not de-duplicate, because I do not want to rely on the identifier's equality.
- A null `identifier` is not an `IEnumerable`, so it still reaches the direct cast and behaves as before.

The file header describes the class as pulling the summary of one daily log. I will amend it to mention collections, and add `System.Collections.Generic` to the usings. The `GetRequestUri(object)` override keeps its single-identifier cast. The base class probably calls it per item, so it does not need to understand collections.

Two examples show the difference. First, a `List<ProjectItemIdentifier>` holding two non-empty items, A and B. Under the present lines this throws an invalid cast at the first statement, and no fetch, merge or event happens. Under the new lines it performs the fetch for A, merges A's summary under A's `ItemId` and publishes A's success event, then does the same for B. Second, a single non-empty `ProjectItemIdentifier` C. Under both versions this gives one fetch, one merge under C's `ItemId` and one event for C.

A test should pin down five things. A two-element list yields two merges and two events with the matching identifiers. An empty list yields no fetch and the log message. A list containing an empty identifier and a valid one merges only the valid one. A token cancelled before the call throws `OperationCanceledException` without fetching. Finally, a single identifier still produces exactly one merge and one event.

@@ -1,9 +1,11 @@
 /*
- * Pulls the captured weather summary of one daily log from the server and merges it into local
- * storage. Pull resolves the identifier to an endpoint, fetches a single summary DTO, maps it to
- * the model and stores it under the log's item id. Only then does it announce success for the
+ * Pulls the captured weather summary of one daily log, or of each daily log in a collection of
+ * identifiers, from the server and merges it into local storage. For every log, Pull resolves the
+ * identifier to an endpoint, fetches a single summary DTO, maps it to the model and stores it
+ * under the log's item id. Only then does it announce success for that log under the
  * CapturedWeatherSummary key, so listeners hear only of syncs that reached the repository.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Events;
@@ -27,9 +29,32 @@
 
 		public override async Task Pull(bool userRequested, object identifier, CancellationToken token)
 		{
+			// A collection of daily logs is pulled one log after another, each with its own fetch,
+			// merge and success event, so a fetch that yields nothing only skips that log.
+			if (identifier is IEnumerable<ProjectItemIdentifier> projectItems)
+			{
+				var pulledAny = false;
+				foreach (var item in projectItems)
+				{
+					token.ThrowIfCancellationRequested();
+					await PullSingle(userRequested, item, token);
+					pulledAny = true;
+				}
+
+				if (!pulledAny)
+				{
+					Logger.Log("[DAILYLOGCAPTUREDWEATHERSUMMARY.Pull]: parameter as ProjectItemIdentifier collection was empty, skipping pull...");
+				}
+				return;
+			}
+
 			// A direct cast, so an identifier of any other type throws here instead of being
 			// skipped.
-			ProjectItemIdentifier projectItem = (ProjectItemIdentifier) identifier;
+			await PullSingle(userRequested, (ProjectItemIdentifier) identifier, token);
+		}
+
+		private async Task PullSingle(bool userRequested, ProjectItemIdentifier projectItem, CancellationToken token)
+		{
 			if (!projectItem.IsEmpty())
 			{
 				var requestUri = GetRequestUri(projectItem);
